Saving bookmarks back into a PDF throws away how the existing entries looked. Every entry is rebuilt from just its title and page, so an outline that the authoring tool left partly expanded, with bold or italic chapter headings or colored entries, comes back with all of that gone. That happens even when the user only fixed one typo. Entries that keep both their title and their page should keep their open or closed state, their bold and italic style and their text color when the outline is written. Only entries that are new or changed should get the plain defaults.

WriteOutline opens the document in Modify mode and checks every page against the page count. It then calls document.Outlines.Clear() and rebuilds the whole tree through WriteOutlines. For each model entry, WriteOutlines makes one items.Add(o.Text, page) call and recurses into the new entry's Outlines. The model holds only a page and a text per entry; Outline is built as new Outline(page, item.Title) when reading. So nothing else about an entry survives the round trip. The /Count sign that marks an entry as open, the /F flags for italic and bold, and the /C color array are all in the file before the save and all gone after it.

The model cannot carry these values. Outline lives elsewhere in the program and has no place for them, and widening it would reach into the tree view and the other sources. The file itself still has everything, though, and WriteOutline reads it back just before it clears the outlines. So I record the look of every existing entry before the Clear and give it back to the rebuilt entry that matches.

For a match, the title alone is too loose, because "Introduction" or "Summary" often appear under several parents. A path of titles breaks as soon as the user moves an entry. Title together with the 1-based page number is what the user sees in the tree, and it is exactly what reading produces. It also stays stable when entries move or get reindented. Duplicates with the same title and page go into a queue in file order and are handed out in model order, which for an untouched outline is the same order. An entry whose title or page has changed finds no match and gets whatever the collection gives a new entry, as it does now.

To key the old entries by page, I need the page computation that ReadOutlines does inline: the DestinationPage reference, or NamedPage, compared against each page's Reference. I move it into its own PageNumber method that returns i + 1 for the first matching page and 0 when there is none. ReadOutlines then becomes new Outline(PageNumber(document, item), item.Title). The old loop stopped at the first match through its page == 0 condition, and returning from inside the loop does the same thing, so reading gives the same numbers as before. Write-side keys and read-side pages then come from one place and cannot drift apart.

I read the recorded values from the raw dictionary rather than from PdfOutline's properties. Those properties may not be filled in from an imported dictionary, but the file file's own entries are plain PDF. A positive /Count means open. The low two bits of /F are italic and bold, which is what PdfOutlineStyle holds, so I mask with 3 and cast, and any higher flag bits are dropped. A /C with three reals becomes an XColor through FromArgb, with each channel clamped to 0–1 and scaled to 0–255. Any other /C shape is ignored and leaves the color unset. Going the other way, I use the setters Opened, Style and TextColor on the entry returned by items.Add, so PDFsharp writes /Count, /F and /C in its own way when it saves. XColor requires using PdfSharp.Drawing. The look is kept in a small private Look class with a nullable color, so a missing color stays distinct from black.

WriteOutlines takes the dictionary as a new parameter and passes it down on recursion. It is private, so no caller outside the file sees the new signature. The only outside entry point is still WriteOutline with its existing parameters, which is what the factory's new PdfSource() instance calls. The range check, the exception text and the "Page 0 writes an entry with no destination" behaviour stay as they are. Entries without a match are written exactly as today.

For an example, take an existing entry "Chapter 1" whose destination is page 3, with /Count 4, /F 2 and /C [1 0 0]. If the user only renames a sibling, today's save writes "Chapter 1" on page 3 with no /F, no /C and the default open state. Under the new lines its key is 3, a NUL and "Chapter 1". The queue gives back Opened true, Style Bold and an XColor of 255, 0, 0, so the entry is saved expanded, bold and red. If the user retitles it "Chapter One", the key misses and the entry is written plain, as today. An entry with no destination keys on page 0, and the model's page-0 entry with the same title picks it up.

There are some edge cases. Leaf entries have no /Count, so GetInteger gives 0 and Opened is false, which means nothing for an entry without children. If an entry that was open loses all its children in the model, it comes back as opened with a count of zero, which is harmless. When the user duplicates an entry, the first copy gets the original's look and the second gets defaults, because the queue holds one record.

A test should open a PDF with a styled, expanded outline and read it into a model. It should then write that model back unchanged and read the raw dictionaries again, expecting the same /Count sign, the same /F bits and the same /C values. A second case renames one entry and expects only that entry to lose its look. A third uses two entries with the same title and page but different colors, and expects each to keep its own color in order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Aga.Controls.Tree;
+using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.IO;
@@ -24,16 +25,20 @@
 		{
 			foreach (PdfOutline item in items)
 			{
-				// The page is the 1-based number of the destination page, 0 when there is none.
-				int page = 0;
-				PdfReference destination = item.DestinationPage?.Reference ?? NamedPage(document, item);
-				for (int i = 0; page == 0 && destination != null && i < document.PageCount; i++)
-					if (document.Pages[i].Reference == destination)
-						page = i + 1;
-				var outline = new Outline(page, item.Title);
+				var outline = new Outline(PageNumber(document, item), item.Title);
 				ReadOutlines(document, item.Outlines, outline.Nodes);
 				nodes.Add(outline);
 			}
+		}
+
+		/// <summary>Returns the 1-based number of item's destination page, 0 when there is none.</summary>
+		private static int PageNumber(PdfDocument document, PdfOutline item)
+		{
+			PdfReference destination = item.DestinationPage?.Reference ?? NamedPage(document, item);
+			for (int i = 0; destination != null && i < document.PageCount; i++)
+				if (document.Pages[i].Reference == destination)
+					return i + 1;
+			return 0;
 		}
 
 		/// <summary>
@@ -57,6 +62,39 @@
 			return array != null && array.Elements.Count > 0 ? array.Elements[0] as PdfReference : null;
 		}
 
+		/// <summary>Records the look of every entry in items and below, keyed by page and title in file order.</summary>
+		private static void CollectLooks(PdfDocument document, PdfOutlineCollection items, Dictionary<string, Queue<Look>> looks)
+		{
+			foreach (PdfOutline item in items)
+			{
+				var look = new Look();
+				// A positive /Count marks an open entry, the low /F bits italic and bold, /C an RGB color.
+				look.Opened = item.Elements.GetInteger("/Count") > 0;
+				look.Style = (PdfOutlineStyle)(item.Elements.GetInteger("/F") & 3);
+				PdfArray color = item.Elements.GetArray("/C");
+				if (color != null && color.Elements.Count == 3)
+					look.Color = XColor.FromArgb(Channel(color, 0), Channel(color, 1), Channel(color, 2));
+				string key = PageNumber(document, item) + "\0" + item.Title;
+				Queue<Look> queue;
+				if (!looks.TryGetValue(key, out queue))
+					looks.Add(key, queue = new Queue<Look>());
+				queue.Enqueue(look);
+				CollectLooks(document, item.Outlines, looks);
+			}
+		}
+
+		private static int Channel(PdfArray color, int index)
+		{
+			return (int)Math.Round(Math.Max(0, Math.Min(1, color.Elements.GetReal(index))) * 255);
+		}
+
+		private class Look
+		{
+			public bool Opened;
+			public PdfOutlineStyle Style;
+			public XColor? Color;
+		}
+
 		public override void WriteOutline(string fileName, OutlineModel model, params object[] args)
 		{
 			TraceOutput.Info(Res.GetString("S_StartWriting", "PDF"));
@@ -69,8 +107,11 @@
 				foreach (Outline o in model.AllOutlines)
 					if (o.Page < 0 || o.Page > document.PageCount)
 						throw new Exception(Res.GetString("S_PageOutOfRange", o.Text, o.Page, document.PageCount));
+				// Entries that keep their title and page keep their open state, style and color.
+				var looks = new Dictionary<string, Queue<Look>>();
+				CollectLooks(document, document.Outlines, looks);
 				document.Outlines.Clear();
-				WriteOutlines(document, model.Nodes, document.Outlines);
+				WriteOutlines(document, model.Nodes, document.Outlines, looks);
 				var output = new MemoryStream();
 				document.Save(output, false);
 				File.WriteAllBytes(fileName, output.ToArray());
@@ -78,10 +119,22 @@
 			TraceOutput.Info(Res.GetString("S_BookmarksWriten"));
 		}
 
-		private static void WriteOutlines(PdfDocument document, IList<Node> nodes, PdfOutlineCollection items)
+		private static void WriteOutlines(PdfDocument document, IList<Node> nodes, PdfOutlineCollection items, Dictionary<string, Queue<Look>> looks)
 		{
 			foreach (Outline o in nodes)
-				WriteOutlines(document, o.Nodes, items.Add(o.Text, o.Page > 0 ? document.Pages[o.Page - 1] : null).Outlines);
+			{
+				PdfOutline item = items.Add(o.Text, o.Page > 0 ? document.Pages[o.Page - 1] : null);
+				Queue<Look> queue;
+				if (looks.TryGetValue(o.Page + "\0" + o.Text, out queue) && queue.Count > 0)
+				{
+					Look look = queue.Dequeue();
+					item.Opened = look.Opened;
+					item.Style = look.Style;
+					if (look.Color.HasValue)
+						item.TextColor = look.Color.Value;
+				}
+				WriteOutlines(document, o.Nodes, item.Outlines, looks);
+			}
 		}
 	}
 }
